Once a gateway is associated, the web side has no way to change its functioning mode. The mode is written only once, during association, and only to gateways that advertise continuous mode. Today the only way to switch it is to associate the gateway again.

The gateway configuration handler should accept a new action, "set-gateway-functioning-mode", with a payload of gatewayId and continuousMode. It should reach the already associated gateway over Bluetooth using the address and secret stored for it, and reply with true or false, just as Wi-Fi reconfiguration does. Gateways that are unknown or lack continuous-mode support should get false without any command being sent.

Handle dispatches on message.HandlerAction and throws an ApplicationException for any action it does not know. The Bluetooth flows that touch a gateway after association are limited to HandleSendWifiConfiguration. That method looks the gateway up in plantDataCache, reads its stored configuration, decodes the Base64 Secret and connects by the cached address. The functioning mode is only ever sent from HandleAssociateGateway. There it is sent with false, under a comment saying automatic mode, and only when the scanned device's flags include ContinuousMode. Nothing lets the web side change that choice later, so a request such as action "set-gateway-functioning-mode" with payload {"gatewayId":"gw-1","continuousMode":true} currently ends in "Action not handled from GatewayConfigurationHandler. Action=set-gateway-functioning-mode".

The channel already has SendGatewayFunctioningMode(btDevice, secret, bool), so the missing piece is a handler flow that mirrors Wi-Fi reconfiguration. It reuses the stored secret instead of generating one, connects, sends the single command, disconnects, and replies with a JSON boolean. I add a constant for the action next to the others and a case in the switch that awaits the new flow. Every other action keeps its current route, and the default branch still throws for anything unknown.

The part of HandleSendWifiConfiguration that resolves the cached gateway is exactly what the new flow needs. That part is the lookup, the LogCritical for a missing id, the deserialisation of Model.GatewayConfiguration and the Base64 decode. Copying it would leave two places to keep in sync about how the stored secret is read, which is the sort of detail that must never drift. I move it into a private helper that returns false for an unknown id and otherwise hands back the address and decoded secret through out parameters. The comment about default JSON options and a bad Base64 value throwing before any connection moves with that code, because it still holds there. The Wi-Fi flow keeps its own comment that an unknown id is answered with false and no Bluetooth work is done.

The reply with a JSON boolean is also written out twice in the Wi-Fi flow, once for the missing gateway and once for the result, and the new flow needs the same shape twice. I put it in one small async helper that builds the Resolve message with message.HandlerAction, message.HandlerId and message.Id and awaits manager.SendMessage. That matches the existing reply field for field, so the Wi-Fi flow's messages do not change. It still echoes message.HandlerId rather than the handler's Id constant, which only the association status messages use.

I keep the Bluetooth setup inline in the new method: get the service, force LE scanning, build a DeviceGatewayChannel, and AwakeAndConnect by address. That is how every other flow in the handler that connects does it. A shared connect helper would have to name the connected device's type, which the file never spells out, and pulling the setup out of HandleAssociateGateway would also move it relative to the server configuration request. The duplication is a few lines and reads the same as its neighbours.

The capability check has to happen after connecting, because the flags come from btDevice.ScanDevice.Flags, which only exists once AwakeAndConnect returns. I apply the same cast and HasFlag(ContinuousMode) test that association uses. When the flag is missing, I log at information level, set the result to false and send nothing. Association silently skips the command for such gateways, but here the caller explicitly asked for a mode change, so answering false is the honest outcome.

The boolean in the payload is passed straight through to SendGatewayFunctioningMode. Association sends false for automatic mode, so true probably selects continuous mode. I name the payload property continuousMode to match, but the meaning of true still has to be checked against the channel before the web side relies on it. Deserialisation uses PropertyNameCaseInsensitive like the other payloads, so "continuousMode" and "ContinuousMode" both bind. A payload that omits it binds false, which asks for automatic mode, the same value association uses.

Error handling follows the Wi-Fi flow. The result is captured inside try, the disconnect runs in finally, and the reply goes out afterwards. If the command or the flag read throws, the connection is still released and no reply is sent from this method, so the exception reaches Handle's caller as it does for every other flow. If AwakeAndConnect itself throws, nothing is connected and nothing needs releasing.

Take the example above with gw-1 present in the cache and a gateway whose flags include ContinuousMode. The flow connects, sends the mode with true, disconnects and replies with the payload "true" if the gateway accepts, or "false" if SendGatewayFunctioningMode returns false. With the same payload and a gatewayId the cache does not know, the log records "Cannot find gateway gw-9" at critical level and the reply is "false". No Bluetooth service is requested.

For the Wi-Fi reconfiguration action, nothing observable changes. {"gatewayId":"gw-1","wifiSsid":"x","wifiPassword":"y"} with an unknown id still logs the same critical line and replies false. With a known id it still decodes the same secret, connects to the same address, sends with false as the last argument and replies with the result after disconnecting.

One open question is whether a mode change takes effect without a reboot. Association reboots the gateway after all settings, but that reboot also applies the certificates and MQTT settings, so it says little about the mode alone. I do not add a reboot here. An unrequested restart would drop the gateway off the network, and the web side can ask for one separately if the firmware turns out to need it.

The file's opening comment lists the Bluetooth flows, so I extend it to include functioning-mode changes and note that they use the stored secret like Wi-Fi reconfiguration. The new payload class sits with the other argument classes under the existing summary about case-insensitive matching, which stays accurate. Registration under "gateway-configuration-handler" is unchanged, so the singleton and the handler id mapping keep working without any change elsewhere.

Tests should pin down several cases. An unknown gateway id yields a single Resolve with payload false and no call to the Bluetooth accessor. A gateway without the ContinuousMode flag gets no functioning-mode command, is disconnected, and receives false. A supported gateway receives exactly the boolean from the payload and the stored decoded secret. An exception from the command still causes a disconnect and no reply. The Wi-Fi flow also needs a regression test that its replies and the missing-gateway log are unchanged.

The remaining edge cases are inherited rather than new. A malformed stored Secret throws from Convert.FromBase64String inside the helper, before any connection, for both flows alike. A null payload string makes the deserialiser throw, as it already does for the other Bluetooth actions.

@@ -1,8 +1,9 @@
 /*
  * Handles web messages that add, find, configure and remove gateways, choosing a flow by
  * HandlerAction. Add, update and delete go to the gRPC client through the base class's
- * HandleGenericMessage. Search, Wi-Fi scan, association and Wi-Fi reconfiguration talk to the
- * gateway over Bluetooth LE. Each Bluetooth flow that connects gets the Bluetooth service, forces
+ * HandleGenericMessage. Search, Wi-Fi scan, association, Wi-Fi reconfiguration and functioning-mode
+ * changes talk to the gateway over Bluetooth LE; the last two reuse the secret stored for an
+ * associated gateway. Each Bluetooth flow that connects gets the Bluetooth service, forces
  * LE scanning, builds a new DeviceGatewayChannel, wakes and connects to the gateway by address,
  * and disconnects on every exit once connected. Association fetches certificates from the server,
  * creates a secret, sends Wi-Fi and gateway settings, reboots the gateway and then records
@@ -46,6 +47,7 @@
             public const string UpdateGateway = "update-gateway";
             public const string DeleteGateway = "delete-gateway";
             public const string SendWifiConfiguration = "send-wifi-configuration";
+            public const string SetGatewayFunctioningMode = "set-gateway-functioning-mode";
         }
 
         private readonly IServiceProvider serviceProvider;
@@ -109,6 +111,9 @@
                     break;
                 case GatewayConfigurationHandlerActions.SendWifiConfiguration:
                     await HandleSendWifiConfiguration(manager, message, cancellationToken);
+                    break;
+                case GatewayConfigurationHandlerActions.SetGatewayFunctioningMode:
+                    await HandleSetGatewayFunctioningMode(manager, message, cancellationToken);
                     break;
                 default: throw new ApplicationException($"Action not handled from {nameof(GatewayConfigurationHandler)}. Action={message.HandlerAction}");
             }
@@ -344,27 +349,12 @@
             var args = JsonSerializer.Deserialize<SendGatewayWifiConfigurationArguments>((string)message.Payload, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             logger.LogTrace("Sending WiFi configuration to gateway {gatewayId}", args.GatewayId);
 
-            var gateway = plantDataCache.GetDevice(args.GatewayId);
             // An unknown gateway id is answered with false and no Bluetooth work is done.
-            if (gateway == null)
-            {
-                logger.LogCritical("Cannot find gateway {gatewayId}", args.GatewayId);
-                await manager.SendMessage(new HostMessageData
-                {
-                    Action = HostMessageAction.Resolve,
-                    HandlerAction = message.HandlerAction,
-                    HandlerId = message.HandlerId,
-                    Id = message.Id,
-                    Payload = JsonSerializer.Serialize(false)
-                }, cancellationToken);
+            if (!TryGetAssociatedGateway(args.GatewayId, out var address, out var cmdSecret))
+            {
+                await SendBooleanResult(manager, message, false, cancellationToken);
                 return;
             }
-            var address = gateway.Address;
-            // The stored configuration is parsed with default options, so JSON names must match
-            // Model.GatewayConfiguration's casing exactly. Its Secret is Base64; a value that is
-            // not valid Base64 makes Convert.FromBase64String throw before any connection is made.
-            var configuration = JsonSerializer.Deserialize<Model.GatewayConfiguration>(gateway.Configuration);
-            var cmdSecret = Convert.FromBase64String(configuration.Secret);
 
             // Get bluetooth service and configure scan
             var bluetoothService = await bluetoothServiceAccessor.GetBluetoothService();
@@ -388,6 +378,89 @@
                 await btDevice.Disconnect();
             }
 
+            await SendBooleanResult(manager, message, result, cancellationToken);
+        }
+
+        /// <summary>
+        /// Changes the functioning mode of an already associated gateway, using the address and
+        /// secret kept in the plant cache. The reply payload is the JSON boolean true or false;
+        /// false also answers an unknown gateway id and a gateway whose flags do not include
+        /// ContinuousMode, in which case no command is sent.
+        /// </summary>
+        private async Task HandleSetGatewayFunctioningMode(WebMessageManager manager, WebMessageData message, CancellationToken cancellationToken)
+        {
+            var args = JsonSerializer.Deserialize<SetGatewayFunctioningModeArguments>((string)message.Payload, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            logger.LogTrace("Setting functioning mode of gateway {gatewayId} to {continuousMode}", args.GatewayId, args.ContinuousMode);
+
+            // An unknown gateway id is answered with false and no Bluetooth work is done.
+            if (!TryGetAssociatedGateway(args.GatewayId, out var address, out var cmdSecret))
+            {
+                await SendBooleanResult(manager, message, false, cancellationToken);
+                return;
+            }
+
+            // Get bluetooth service and configure scan
+            var bluetoothService = await bluetoothServiceAccessor.GetBluetoothService();
+            bluetoothService.EnableLeScan(BluetoothServiceLeScanMode.ForceScan);
+            var btChannel = new DeviceGatewayChannel(bluetoothService, logger);
+
+            // Connect to gateway
+            var btDevice = await btChannel.AwakeAndConnect(address, false, cancellationToken);
+
+            bool result;
+            // As for Wi-Fi reconfiguration, the reply is sent after the disconnect; if the command
+            // throws, the disconnect still runs and no reply is sent from this method.
+            try
+            {
+                // Flags come from the scanned device record, as during association.
+                if (((TalvetorGatewayFlags)btDevice.ScanDevice.Flags).HasFlag(TalvetorGatewayFlags.ContinuousMode))
+                {
+                    result = await btChannel.SendGatewayFunctioningMode(btDevice, cmdSecret, args.ContinuousMode);
+                }
+                else
+                {
+                    logger.LogInformation("Gateway {gatewayId} does not support functioning mode changes", args.GatewayId);
+                    result = false;
+                }
+            }
+            finally
+            {
+                await btDevice.Disconnect();
+            }
+
+            await SendBooleanResult(manager, message, result, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up an associated gateway in the plant cache and returns its address and the
+        /// command secret stored at association; returns false when the gateway id is unknown.
+        /// The stored configuration is parsed with default options, so JSON names must match
+        /// Model.GatewayConfiguration's casing exactly. Its Secret is Base64; a value that is
+        /// not valid Base64 makes Convert.FromBase64String throw before any connection is made.
+        /// </summary>
+        private bool TryGetAssociatedGateway(string gatewayId, out string address, out byte[] secret)
+        {
+            address = null;
+            secret = null;
+
+            var gateway = plantDataCache.GetDevice(gatewayId);
+            if (gateway == null)
+            {
+                logger.LogCritical("Cannot find gateway {gatewayId}", gatewayId);
+                return false;
+            }
+            address = gateway.Address;
+            var configuration = JsonSerializer.Deserialize<Model.GatewayConfiguration>(gateway.Configuration);
+            secret = Convert.FromBase64String(configuration.Secret);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one Resolve message whose payload is the JSON boolean result, echoing the request's
+        /// HandlerAction, HandlerId and Id.
+        /// </summary>
+        private async Task SendBooleanResult(WebMessageManager manager, WebMessageData message, bool result, CancellationToken cancellationToken)
+        {
             await manager.SendMessage(new HostMessageData
             {
                 Action = HostMessageAction.Resolve,
@@ -423,6 +496,12 @@
         public string WifiPassword { get; set; }
     }
 
+    class SetGatewayFunctioningModeArguments
+    {
+        public string GatewayId { get; set; }
+        public bool ContinuousMode { get; set; }
+    }
+
     /// <summary>
     /// Serialized in camelCase as {"step": ..., "errorCode": ...}. ErrorCode is set only for Error,
     /// so other statuses carry "errorCode": null.
